If the zoom target is switched while the camera is pulled back, the zoom does not move with it. Init only changes the follower. The old follower keeps its zoomed-out distance, and the new one never gets the current zoom. It stays put until the next zoom step. When zooming back in, it then jumps out before easing in. Switching followers should hand the zoom over cleanly.

Init does one thing today: it sets tutorialCam. SetZoom decides where the zoom goes. It writes currentZoom to tutorialCam.ZoomFactor when a tutorial camera is set, and to GameCamera.instance otherwise. SetZoom runs only from StartZoom and from Update while isZooming is true. Nothing re-applies the zoom when the follower changes. Say the human holds a throwable, the zoom has settled at 1.5 on the GameCamera, and then Init is called with a tutorial camera. The GameCamera is left at ZoomFactor 1.5 for good, because nothing will ever address it again. The tutorial camera keeps whatever factor it had, probably 1. When the throwable is thrown, ZoomIn animates from fromZoom = currentZoom = 1.5 down to 1. So the first frame of that zoom-in snaps the tutorial camera out to about 1.5 and then eases it back in. If Init lands in the middle of a zoom, the new follower picks up the next Update value, but the old one is still frozen at a partial factor.

The fix belongs in Init, because it is the only place the follower changes. Before swapping, the outgoing follower should go back to its normal distance, factor 1. After swapping, the incoming follower should get currentZoom right away. This keeps all the state that drives the animation as it is: fromZoom, toZoom, zoomTimer, isZooming and isZoomedOut. An active zoom simply continues on the new follower. I considered resetting currentZoom to 1 in Init and cancelling the zoom. But that would drop the pulled-back view while a player still holds the throwable, which is the very state this class is meant to keep.

To write to "the current follower" from two places without repeating the tutorialCam / GameCamera choice, I move that choice out of SetZoom into a small private helper that only writes a factor. SetZoom keeps updating currentZoom and then calls it. Its result is exactly what it is today. Init uses the helper with 1 before the swap and with currentZoom after it. Both calls happen only when currentZoom differs from 1. So the usual case is left alone: the tutorial scenes call Init at setup, presumably before any zoom. No factor is written there, just as now.

For edge cases: Init with null sends the zoom back to the GameCamera, because the helper already falls back to GameCamera.instance. A GameCamera.instance that is null is skipped as before. Passing the same tutorial camera twice sets it to 1 and then back to currentZoom in the same call, so the frame ends where it started.

A test should zoom out fully, for example ZoomOut(human, 1.5f, 0f), which applies at once. It should then call Init with a tutorial camera and assert that the GameCamera's ZoomFactor is 1 and the tutorial camera's is 1.5. After ZoomIn with a zero time, the tutorial camera should end at 1. Today the same sequence leaves the GameCamera at 1.5 and the tutorial camera untouched until ZoomIn.

@@ -26,7 +26,17 @@
 
     public void Init(TutorialCam tutorialCam)
     {
+        // the old follower must not keep a pulled-back distance
+        if (currentZoom != 1f)
+        {
+            ApplyZoom(1f);
+        }
         this.tutorialCam = tutorialCam;
+        // the new follower takes over the current zoom right away
+        if (currentZoom != 1f)
+        {
+            ApplyZoom(currentZoom);
+        }
     }
 
     /// <summary>
@@ -97,13 +107,18 @@
     private void SetZoom(float zoom)
     {
         currentZoom = zoom;
+        ApplyZoom(currentZoom);
+    }
+
+    private void ApplyZoom(float zoom)
+    {
         if (tutorialCam != null)
         {
-            tutorialCam.ZoomFactor = currentZoom;
+            tutorialCam.ZoomFactor = zoom;
         }
         else if (GameCamera.instance != null)
         {
-            GameCamera.instance.ZoomFactor = currentZoom;
+            GameCamera.instance.ZoomFactor = zoom;
         }
     }
 }
